When one tracker throws while it handles an event or the init call, the trackers after it in the list never get that call, so a fault in one analytics backend leaves gaps in the data of the others. The same happens when a tracker changes the tracker list during a call. Every tracker in the list when a call starts should get that call, in list order, whatever the others do. Callers should still receive the first tracker exception. Later failures in the same call may stay unreported, and list changes should count from the next call.

The job of this class is to fan one call out to several independent trackers. Both RecordEvent(TrackModel) and InitWithTrackModel do that with a plain foreach over trackList, calling each tracker directly in the loop body. Nothing stands between one tracker and the next, so the first exception ends the loop. The comment on RecordEvent admits as much: the exception reaches the caller and trackers later in the list do not get the event.

That makes the trackers depend on each other in a way the list does not suggest. GoogleTracker comes first and GeneralTracker second, so any failure in GoogleTracker also silences GeneralTracker, while a failure in GeneralTracker costs GoogleTracker nothing. Which data goes missing is decided by add order alone, and whoever later compares the figures of the two has no hint of why they drift apart.

A concrete case: a button event is built with clsName "MainWindow" and btnName "Save", so the model carries "基本操作", "MainWindow" and "Save". Suppose GoogleTracker throws a TimeoutException on it. Under the present loop GeneralTracker is never called and the caller gets the TimeoutException. Under the new code GeneralTracker receives the same model object, and afterwards the caller still gets the TimeoutException. Only the number of trackers reached differs, two instead of one.

Init suffers more from the same flaw, because it probably runs once per start. If the first tracker throws there, the second never sees trackData or firstInstall, and the events it gets afterwards may go to a tracker that was never set up. How each tracker copes with that still has to be checked, but the manager should not be what puts it in that state. So both entry points need the same treatment, and I want one private helper that takes the call as a delegate, not two copies of the same handling that can drift apart.

There is a second way for the loop to break off, and it has the same effect. trackList is a public field, and its comment expects trackers to be added from elsewhere. If a tracker adds or removes an entry while it handles a call, the list enumerator notices at its next step and throws an InvalidOperationException. With a list of two where the first adds a third, the second gets nothing today, although no tracker has failed. Catching exceptions around each tracker call would not help here, since this one comes from the loop itself.

I therefore take a copy with trackList.ToArray() at the start and walk that. In the example, the two original trackers both get the event, no exception arises, and the third joins from the next call on. That fits the existing promise that added trackers receive later events. The reverse also holds: a tracker removed in the middle of a call still gets that one call. The copy is a tiny array per event, which is nothing beside the work of recording. It is not a cure for changes from another thread at the moment of copying, and I do not want the comments to suggest that it is.

The next question is what the caller sees. Swallowing every tracker exception would be the shortest code, but it takes away something callers get today, and a caller may well rely on it to notice a broken setup. Collecting everything into an AggregateException would keep all the details but change the exception type, so a handler written for a specific type would stop matching. Letting the first exception through, once the others have been served, keeps the type and the instance that callers receive now.

To do that I prefer a bare throw inside the catch block over storing the exception and throwing it after the loop. Throwing a stored exception again with an ordinary throw statement restarts its stack trace at the manager and hides the place in the tracker where it went wrong. ExceptionDispatchInfo would solve that too, but it needs another import and a newer framework than this code otherwise asks for. So the catch block first serves the remaining trackers through a second small helper and then rethrows.

That second helper has to swallow what it catches, because an exception escaping from it would replace the one about to be rethrown. If both trackers fail, with a TimeoutException from the first and an ArgumentException from the second, the caller gets the TimeoutException, just as now. The ArgumentException is dropped. Today that second failure never even occurs, since the second tracker is not reached, so no caller loses information it has now, but the loss deserves a plain comment.

Some edges stay as they are. An empty list does nothing. A null entry in the list still gives a NullReferenceException, now raised inside the guarded call, so the trackers behind it are reached as well. When nothing throws, each tracker is called exactly once, in list order, with the very same arguments as before. One difference in timing remains: when a tracker fails, its exception arrives only after the rest have finished, so a slow tracker further down delays it.

Several comments state the old behaviour or leave the new one open. The one on RecordEvent becomes false and must change. The one on trackList should say that a failure does not cut off the others and that changes made during a call count from the next. The constructor comment can add that the order also decides whose exception wins, and the comment at the top should mention failure once, since it describes how the calls travel. The public signatures do not need to move at all.

For tests, I would put fake trackers into trackList in place of the real ones. One case has the first fake throw and checks that the second got the same model and that the caller receives the same exception instance. Another has both throw and expects the first exception. A third lets the first fake add another during a call, and checks that no exception appears and that the newcomer gets only the following event. Each case should run through InitWithTrackModel as well, so that neither path slips back to its own loop.

@@ -4,7 +4,9 @@
  * GoogleTracker followed by a GeneralTracker. Each Record and Page helper builds a TrackModel from
  * a fixed category, action and label, sometimes sets its page, and hands it to
  * RecordEvent(TrackModel). That method passes the same model object to every tracker in list
- * order. InitWithTrackModel reaches the trackers the same way, in the same order.
+ * order. InitWithTrackModel reaches the trackers the same way, in the same order. A tracker that
+ * throws does not keep either call from the trackers after it. The caller gets the first exception
+ * once every tracker has been called.
  */
 using ELLEDEX.Tracker.Manager;
 using ELLEDEX.Tracker.Model;
@@ -36,14 +38,18 @@
        
 
         /// <summary>
-        /// Every tracker in this list gets each init call and event, in list order. The list is a
-        /// public field, so trackers added elsewhere also receive later events.
+        /// Every tracker in this list gets each init call and event, in list order, even when a
+        /// tracker before it throws. The list is a public field, so trackers added elsewhere also
+        /// receive later events. A change that a tracker makes to the list while it handles a call
+        /// takes effect with the next call.
         /// </summary>
         public List<BaseTrack> trackList = new List<BaseTrack>();
 
         /// <summary>
         /// Protected, so callers outside the type hierarchy reach the manager only through
         /// Instance. The add order fixes delivery order: GoogleTracker first, then GeneralTracker.
+        /// It also decides whose exception the caller gets when both fail on the same call, which
+        /// is the one from GoogleTracker.
         /// </summary>
         protected TrackManager()
         {
@@ -52,27 +58,23 @@
         }
 
         /// <summary>
-        /// Passes the same trackData and firstInstall value to each tracker, unchanged.
+        /// Passes the same trackData and firstInstall value to each tracker, unchanged. If a
+        /// tracker throws, the others are still initialized before the first exception reaches the
+        /// caller.
         /// </summary>
         public void InitWithTrackModel(GoogleTrackModel trackData, long firstInstall)
         {
-            foreach (var track in trackList)
-            {
-                track.InitWithTrackModel(trackData, firstInstall);
-            }
-
-        }
-
-        /// <summary>
-        /// Every other Record and Page method ends here. If one tracker throws, the exception
-        /// reaches the caller and trackers later in the list do not get the event.
+            DeliverToAll(track => track.InitWithTrackModel(trackData, firstInstall));
+
+        }
+
+        /// <summary>
+        /// Every other Record and Page method ends here. If one tracker throws, trackers later in
+        /// the list still get the event, and then the first exception reaches the caller.
         /// </summary>
         public void RecordEvent(TrackModel obj)
         {
-            foreach (var track in trackList)
-            {
-                track.RecordEvent(obj);
-            }
+            DeliverToAll(track => track.RecordEvent(obj));
         }
 
         /// <summary>
@@ -369,6 +371,50 @@
             RecordEvent(new TrackModel("基本操作", clsName, btnName));
         }
 
+        /// <summary>
+        /// Hands one call to every tracker that is in trackList when the call starts, in list
+        /// order. The first exception is rethrown after all of them have been called.
+        /// </summary>
+        private void DeliverToAll(Action<BaseTrack> deliver)
+        {
+            // Walk a copy: a tracker may change trackList while it handles the call, and a foreach
+            // over the list itself would then stop with an InvalidOperationException.
+            BaseTrack[] receivers = trackList.ToArray();
+            for (int i = 0; i < receivers.Length; i++)
+            {
+                try
+                {
+                    deliver(receivers[i]);
+                }
+                catch (Exception)
+                {
+                    // Serve the rest first. The bare throw then passes on the same exception with
+                    // the stack trace from inside the tracker.
+                    DeliverToRemaining(receivers, i + 1, deliver);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serves the trackers from index start on, after an earlier one has thrown.
+        /// </summary>
+        private static void DeliverToRemaining(BaseTrack[] receivers, int start, Action<BaseTrack> deliver)
+        {
+            for (int i = start; i < receivers.Length; i++)
+            {
+                try
+                {
+                    deliver(receivers[i]);
+                }
+                catch (Exception)
+                {
+                    // Dropped on purpose: it would replace the first exception, which the caller
+                    // is about to get.
+                }
+            }
+        }
+
 
     }
 }
